The red-packet tests only follow packets that come up and get opened. Nothing checks the other side. With the switch answering 0, packets should stay off, including the new-player packet on a fresh save. A packet closed without opening should pay nothing and leave the table index where it was. Once the cap switches cash off, later "mouse 2" commands should raise nothing. A payout that stays just under the cap should leave cash packets on. Any of these could break unnoticed today, so the suite should cover when packets stay away and when they pay nothing.

Every test in this class that raises a packet also opens it, except the close-button test. The new-player test, the payout theory and the cap test all reach the opened panel, either by clicking btnOpen directly or through OpenCashPacket, which sends "mouse 2" and clicks btnOpen. The close-button test raises a packet but only watches the scale of RedPacketPanel/btnClose grow and never presses it. The flow is pinned down well once a packet is up and taken. The decisions about whether a packet comes up at all, and whether anything is paid when the player declines it, are not pinned down anywhere.

The header says the switch answering 1 turns packets on. The only test that launches with "0" is the promo test, and it never checks packets. If packets stopped honouring the switch, no test would fail. A fresh save is the sharpest case, because with "1" it raises the new-player packet at launch. With "0" the same fresh save should show no RedPacketPanel at launch and none after "mouse 2". Nothing should be paid, so allMoney stays at 0 and isFirstRedPacket stays false. I also want to relaunch the same save with "1" afterwards and see newPeopleRed appear. That shows the 0 answer turned packets off for that launch only and did not quietly mark the first packet as taken.

The cap test checks that crossing the cap clears isOpenRedPacket and hides btnTX, btnLingHB and imgHB after ShowMenuAgain. It never checks what the cleared flag is for. After a relaunch with "1", "mouse 2" should no longer raise a packet. The saved balance should still be the crossed one: 19.495 plus the 0.01 paid is 19.505. Two tests need that same "command sent, nothing shows" check, so I give it a small helper next to OpenCashPacket. It sends "mouse 2", runs 0.05 seconds as OpenCashPacket does, and asserts that neither RedPacketPanel nor OpendRedPacketPanel is shown.

The cap also needs its other side. Today's only cap case crosses it, so an implementation that switched cash off on any balance near 19.5 would pass. The existing cap comment says 19.495 plus 0.01 crosses the cap, so the cap lies above 19.495. A start of 19.48 ends at 19.49 after the same 0.01 payout and stays below the cap. The payout for 19.48 follows from the theory rows and the cap test. 18.5 pays 0.01 and 19.495 pays 0.01, so a balance between them pays 0.01 in the last band. With 19.48, the opened panel should read "0.01元", allMoney should be 19.49 and isOpenRedPacket should stay true. After ShowMenuAgain, btnTX, btnLingHB and imgHB should all still be shown, the reverse of the three assertions in the crossing test. A further "mouse 2" should still raise xjRed. I stop there and do not open a second packet. That packet would take the balance to 19.50, and the crossing test does not fix which side of the cap that lands on.

Closing a packet unopened is the most important gap. The close button exists and its growth is timed, but pressing it is never tested. The close-button test shows the growth finishes within 1 + 1.05 seconds of running, so I wait 2.05 seconds before clicking. I also assert the scale has reached Vector3.one, so the click clearly hits a full-size button and the test does not depend on how a zero-scale button behaves. After the click, RedPacketPanel and OpendRedPacketPanel should both be gone. The music should still be playing, because the music stops only while the ad plays. The save should be unchanged.

Take a concrete case for the cash packet: allMoney 3.08, redPacket_Index 1, first-packet flag set. The theory says opening at that state pays "1.00" and moves the index to 2. Closing instead should leave 3.08 and index 1. The test then calls OpenCashPacket on the same launch. The next packet should pay "1.00元" from the same table entry the closed one would have used, ending at 4.08 and index 2. If closing consumed a table slot or paid silently, one of those four numbers would be off.

The new-player packet gets the same treatment in a second test, because it comes from the launch rather than the command. A fresh save launched with "1" shows newPeopleRed. After the wait and the close click, no opened panel appears, the music plays, allMoney stays 0 and redPacket_Index stays 0. The new-player test shows the index becomes 1 after the first payout, which is why I expect 0 before any payout. I leave isFirstRedPacket unasserted here. Whether declining the new-player packet should count as having seen it is a product decision the current tests do not settle, and I do not want to invent it.

The new-player test also gets a tail. After the relaunch it shows that the new-player packet does not come back at launch. It does not show what the command raises then. Sending "mouse 2" at that point should raise xjRed and not newPeopleRed. That fixes the hand-off from the first packet to the cash packets, which the summary comment on OpenCashPacket assumes but no test checks from a real first-packet save.

I thought about folding the switch-0 and cap-off checks into the payout theory as extra rows, but those rows assert a payout text and a balance increase, and here nothing is paid. Forcing them in would mean conditions inside the theory. Separate facts with their own names read better. I also thought about asserting that the close button cannot be clicked before it grows. That depends on how the test harness treats a zero-scale target, which this file does not show, so I leave it out.

I also left the new tests' Time.timeScale alone. The close-button test sets it to 0 and never restores it. The closing tests only wait on Game.Run and do not rely on scaled time for anything except the growth, which that test already proves runs on unscaled time. So they hold either way.

No existing assertion is loosened or removed. The cap test keeps its three hidden-button checks and only continues afterwards. OpenCashPacket is unchanged, so the theory and the cap tests still go through it exactly as before. The new helper sits beside it with its own summary comment saying when it applies.

The header comment has to stop describing only the "1" side. It now says the switch answering 0 keeps packets off, that closing a packet unopened pays nothing, and that the cap is checked on both sides. Otherwise the summary would undersell what the class covers.

For the switch-0 case, under the present tests a build that ignored the switch would show newPeopleRed at launch with "0" and nothing would fail. With the new test, that build fails on the first assertion. For the cap, a build that switched cash off whenever the balance passed 19.4 would pass today. With the new case it fails, because isOpenRedPacket would read false after a payout that ends at 19.49.

Together these cover every place the flow decides against a packet: the switch, the saved cash-off flag, the cap boundary and the player's own close. Each gets a case whose expected values follow from numbers already in the class.

@@ -1,9 +1,10 @@
 /*
- * Covers the red-packet flow with the switch answering 1, which turns packets on. The "mouse 2"
- * command raises a cash packet and "mouse 1" raises the withdraw panel. Opening a packet plays an
- * ad, during which the background music stops. It then shows the opened panel and saves the new
- * balance, the table index and the first-packet flag. The tests check the payouts, the balance
- * cap, the delayed close button, the withdraw panel and the promo buttons.
+ * Covers the red-packet flow with the switch answering 1, which turns packets on, and answering 0,
+ * which keeps them off. The "mouse 2" command raises a cash packet and "mouse 1" raises the
+ * withdraw panel. Opening a packet plays an ad, during which the background music stops. It then
+ * shows the opened panel and saves the new balance, the table index and the first-packet flag.
+ * Closing a packet unopened pays nothing and saves nothing. The tests check the payouts, the
+ * balance cap on both sides, the delayed close button, the withdraw panel and the promo buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,18 @@
         Game.Run(0.05f);
     }
 
+    /// <summary>
+    /// Sends the command that raises a cash packet and checks that no packet comes up, as when the
+    /// switch answers 0 or cash packets are switched off in the save.
+    /// </summary>
+    static void AssertNoPacketRaised()
+    {
+        Engine.Command("mouse 2");
+        Game.Run(0.05f);
+        Assert.False(Game.Shown("Canvas/RedPacketPanel"));
+        Assert.False(Game.Shown("Canvas/OpendRedPacketPanel"));
+    }
+
     [Fact]
     public void NewPlayerPacketShowsOnceAndPaysAfterTheAd()
     {
@@ -55,6 +68,29 @@
         // again.
         Game.Launch("1");
         Assert.False(Game.Shown("Canvas/RedPacketPanel"));
+        // The command now raises the cash packet, never the new-player one.
+        Engine.Command("mouse 2");
+        Game.Run(0.05f);
+        Assert.True(Game.Shown("Canvas/RedPacketPanel/RedPacketTypes/xjRed"));
+        Assert.False(Game.Shown("Canvas/RedPacketPanel/RedPacketTypes/newPeopleRed"));
+    }
+
+    [Fact]
+    public void SwitchAnsweringZeroKeepsPacketsOff()
+    {
+        Game.NewSave();
+        Game.Launch("0");
+        // With packets off even a fresh save gets no new-player packet at launch, and the command
+        // raises nothing either.
+        Assert.False(Game.Shown("Canvas/RedPacketPanel"));
+        AssertNoPacketRaised();
+        Assert.Equal(0.0, Game.Saved.allMoney, 4);
+        Assert.False(Game.Saved.isFirstRedPacket);
+
+        // The switch is asked again at each launch, so answering 1 brings the new-player packet
+        // back.
+        Game.Launch("1");
+        Assert.True(Game.Shown("Canvas/RedPacketPanel/RedPacketTypes/newPeopleRed"));
     }
 
     [Theory]
@@ -91,6 +127,32 @@
         Assert.False(Game.Shown("Canvas/MainPanel/btnTX"));
         Assert.False(Game.Shown("Canvas/MainPanel/btnLingHB"));
         Assert.False(Game.Shown("Canvas/MainPanel/imgHB"));
+
+        // The switch-off is saved, so after a relaunch the command raises no packet any more.
+        Game.Launch("1");
+        AssertNoPacketRaised();
+        Assert.Equal(19.505, Game.Saved.allMoney, 4);
+    }
+
+    [Fact]
+    public void PacketStayingBelowTheCapKeepsCashOn()
+    {
+        // This balance plus the 0.01 paid stays under the cap, so cash packets stay on.
+        Game.NewSave(d => { d.allMoney = 19.48; d.isFirstRedPacket = true; });
+        Game.Launch("1");
+        OpenCashPacket();
+        Assert.Equal("0.01元", Game.Text("Canvas/OpendRedPacketPanel/txtMoney"));
+        Assert.Equal(19.49, Game.Saved.allMoney, 4);
+        Assert.True(Game.Saved.isOpenRedPacket);
+
+        Game.ShowMenuAgain();
+        Assert.True(Game.Shown("Canvas/MainPanel/btnTX"));
+        Assert.True(Game.Shown("Canvas/MainPanel/btnLingHB"));
+        Assert.True(Game.Shown("Canvas/MainPanel/imgHB"));
+        // The next command still raises a cash packet.
+        Engine.Command("mouse 2");
+        Game.Run(0.05f);
+        Assert.True(Game.Shown("Canvas/RedPacketPanel/RedPacketTypes/xjRed"));
     }
 
     [Fact]
@@ -110,6 +172,51 @@
         Assert.InRange(close.localScale.x, 0.02f, 0.05f);
         Game.Run(1.05f);
         Assert.True(close.localScale == Vector3.one);
+    }
+
+    [Fact]
+    public void ClosingACashPacketUnopenedPaysNothing()
+    {
+        Game.NewSave(d => { d.allMoney = 3.08; d.redPacket_Index = 1; d.isFirstRedPacket = true; });
+        Game.Launch("1");
+        Engine.Command("mouse 2");
+        Game.Run(0.05f);
+        Assert.True(Game.Shown("Canvas/RedPacketPanel/RedPacketTypes/xjRed"));
+        // Waits out the two seconds the close button takes to grow before pressing it.
+        Game.Run(2.05f);
+        Assert.True(Game.Get("Canvas/RedPacketPanel/btnClose").transform.localScale == Vector3.one);
+        Game.Click("Canvas/RedPacketPanel/btnClose");
+        Game.Run(0.05f);
+        // No ad plays, so the music keeps going, and neither the opened panel nor a new balance
+        // follows.
+        Assert.True(Game.Bg.isPlaying);
+        Assert.False(Game.Shown("Canvas/RedPacketPanel"));
+        Assert.False(Game.Shown("Canvas/OpendRedPacketPanel"));
+        Data saved = Game.Saved;
+        Assert.Equal(3.08, saved.allMoney, 4);
+        Assert.Equal(1, saved.redPacket_Index);
+
+        // The next packet still pays the table entry the closed one would have paid.
+        OpenCashPacket();
+        Assert.Equal("1.00元", Game.Text("Canvas/OpendRedPacketPanel/txtMoney"));
+        Assert.Equal(4.08, Game.Saved.allMoney, 4);
+        Assert.Equal(2, Game.Saved.redPacket_Index);
+    }
+
+    [Fact]
+    public void ClosingTheNewPlayerPacketUnopenedPaysNothing()
+    {
+        Game.NewSave();
+        Game.Launch("1");
+        Assert.True(Game.Shown("Canvas/RedPacketPanel/RedPacketTypes/newPeopleRed"));
+        Game.Run(2.05f);
+        Game.Click("Canvas/RedPacketPanel/btnClose");
+        Game.Run(0.05f);
+        Assert.True(Game.Bg.isPlaying);
+        Assert.False(Game.Shown("Canvas/RedPacketPanel"));
+        Assert.False(Game.Shown("Canvas/OpendRedPacketPanel"));
+        Assert.Equal(0.0, Game.Saved.allMoney, 4);
+        Assert.Equal(0, Game.Saved.redPacket_Index);
     }
 
     [Fact]
